Coming back to this hidden-object scene after it is finished does not show the scene as finished. The statuette can be picked up again, which adds another piece to the statuette tool and replays the found screen. The mouse layer that disappears when the piece is taken comes back too. A restored wheel step also leaves the installed wheel missing, although solving that step live shows it. A revisit should look like the moment the scene was left: the wheel installed, and no statuette or mouse once the piece has been collected.

Pieces start unsolved in Awake, and ValidateLayers then replays the end state of every step whose flag is stored. For the wheel step it checks "08_ho_Wheel_used". It hides the wheel apply zone, rewinds the locomotive animation and shows m_zoneFindStatouette. It never looks at "08_ho_complete", the flag the statuette trigger sets just before it increments the piece count. So once the wheel is solved, every later visit offers the statuette again, whether or not it has been taken.

That is more than a visual slip. The trigger reuses an existing "06_statuette" tool and runs piecesFound++ on it, and the comment there says the increment adds to the pieces the tool already counts. On a revisit of a finished scene, a click on the zone adds a second piece from the same scene, sets the completion flag again and loads the fisher house. The trigger also hides m_layerMouse when the piece is taken, but nothing hides it on restore, so the mouse is back as well.

There is a second gap in the same block. UseWheel calls m_layerWheel.Show(), and Awake hides that layer. The restore block never shows it, so a revisited scene has the locomotive rewound to its end pose but no installed wheel. The summary on ValidateLayers says each block reproduces the end state of its Use method, and for the wheel step that is currently untrue.

The fix I want is for ValidateLayers to know about completion. The wheel block shows m_layerWheel alongside its other restore calls. It shows the statuette zone only when "08_ho_complete" is absent. A separate check on "08_ho_complete" then removes the statuette zone and the mouse layer. I keep the completion check as its own if, the way every other flag is checked on its own, rather than nesting it inside the wheel block. That way any mix of stored flags still lands in a consistent look, even the unlikely one where completion is stored without the wheel flag.

Removing the statuette now happens in two places: the trigger when the piece is taken, and ValidateLayers for a finished scene. Both need the same pair of hides. I pull them into one private helper, HideStatuette, and call it from both, so a later change to what makes up the statuette cannot drift between live play and restore. That is the same kind of drift the wheel layer already shows. The helper is private and keeps the current order, zone first and then mouse, so the trigger behaves exactly as it does now.

I considered guarding the trigger itself with an early return when "08_ho_complete" is set. That treats the symptom: the zone would still be visible and clickable, and the player would click something that does nothing. I am also not sure that returning from the trigger task without finishing it leaves the task in a clean state. Not showing the zone at all avoids both concerns. I also leave the onFinish handler in UseWheel alone. It can only run during the visit in which the wheel is applied, and the completion flag cannot be set before the statuette appears, so it never meets a finished scene.

Two comments become false and need mending. The Awake comment says the statuette zone waits for the locomotive or for ValidateLayers finding the wheel flag; it now also depends on the completion flag being absent. The comment over the wheel block says restoring the wheel step shows the statuette zone straight away, which now holds only while the piece is still uncollected.

Take the stored flags "08_ho_Wheel_used" and "08_ho_complete" together. Today the restore leaves m_layerWheel hidden, shows the statuette zone and leaves the mouse visible, and a click adds one more to piecesFound on the "06_statuette" tool. With the new lines the wheel layer is shown, the zone stays hidden and the mouse is hidden, so nothing in the scene can be collected and only the back portal is left to use. With "08_ho_Wheel_used" alone, today the zone appears without the wheel layer; afterwards the zone appears and so does the wheel layer, which matches the live end of UseWheel.

Nothing about stored data changes. The same flag strings are read and written, including the capital W in "08_ho_Wheel_used" that the UseWheel comment warns about. The tool id and the level loaded after the found screen stay as they are. The order inside ValidateLayers still runs from matches to wheel, with the completion check last, so it overrides the statuette zone only after every step has been restored.

A test should pin down three states. With only the wheel flag, the statuette zone and m_layerWheel are visible after ValidateLayers. With the wheel and completion flags, the zone and m_layerMouse are hidden, m_layerWheel is visible, and the statuette tool's piecesFound stays unchanged because the trigger cannot be reached. With no flags, the zone and the mouse keep the state Awake gives them.

@@ -124,7 +124,8 @@
         m_layerWheel.Hide();
 
         // The statuette zone stays hidden until the locomotive animation ends, or until
-        // ValidateLayers finds the wheel flag.
+        // ValidateLayers finds the wheel flag without the completion flag. Once the piece has
+        // been taken it is never offered again, so a finished scene is restored without it.
         m_zoneFindStatouette.Hide();
     }
 
@@ -150,8 +151,7 @@
 
         AddTriggerTask(this.m_zoneFindStatouette, delegate(Task task)
         {
-            m_zoneFindStatouette.Hide();
-            m_layerMouse.Hide();
+            HideStatuette();
 
             // A statuette tool that is already held is reused rather than added again. The
             // increment below therefore adds to any pieces that tool already counts.
@@ -410,14 +410,35 @@
             m_hoWheel[0].Show();
 
         }
-        // Restoring the wheel step shows the statuette zone right away, so the statuette can still
-        // be collected on a later visit.
+        // Restoring the wheel step installs the wheel and, while the piece has not been taken yet,
+        // shows the statuette zone right away, so the statuette can still be collected on a later
+        // visit.
         if (GameState.Has("08_ho_Wheel_used"))
         {
             this.m_zoneApplyWheel.Hide();
+            this.m_layerWheel.Show();
             this.m_animLoco.Rewind();
             this.m_animLoco.Rewind(true);
-            this.m_zoneFindStatouette.Show();
-        }
+            if (!GameState.Has("08_ho_complete"))
+            {
+                this.m_zoneFindStatouette.Show();
+            }
+        }
+        // A finished scene keeps the statuette removed, so the piece cannot be counted twice.
+        // This is checked on its own like every other flag, so it applies to any stored mix.
+        if (GameState.Has("08_ho_complete"))
+        {
+            HideStatuette();
+        }
+    }
+
+    /// <summary>
+    /// Removes the statuette from the scene: the pick-up zone and the mouse layer that goes with
+    /// it. Used both when the piece is taken and when a finished scene is restored.
+    /// </summary>
+    private void HideStatuette()
+    {
+        m_zoneFindStatouette.Hide();
+        m_layerMouse.Hide();
     }
 }
